The helper that works out the mock XML folder from the calling integration test returns the wrong name when it is reached from inside a lambda, a local function or an async or iterator method. The caller gets "MoveNext" or a name with angle brackets, which is no usable folder name.

It should give the name of the test method as written in the source in all those cases. Excluding a method should also exclude the lambdas and async parts written inside it. Plain methods, exclusion lists already in use and the failure when nothing matches should stay as they are.

_GetXmlFolderMockTest takes a fresh StackTrace, walks its frames from the innermost outward, and returns GetMethod().Name for the first frame whose module is CallaBex.S50.IntegrationTest.dll and whose name is not in tlsMetodosExcluidos. The result is meant to be a folder name for mock data. That works as long as the frame it lands on is a method somebody typed under that name.

C# does not always keep that correspondence. The body of a lambda becomes a method of its own, with a name such as <AltaRemesa>b__3_0 when the lambda sits in AltaRemesa. A local function gets a similar name with a g__ part. The body of an async or iterator method moves into a nested type named like <AltaRemesa>d__3, and what appears on the stack is that type's MoveNext. The reported names are right for the runtime and wrong for finding a folder.

Take a test AltaRemesa that calls the helper inside a lambda. The innermost matching frame is the lambda, so the present return line yields <AltaRemesa>b__3_0. Windows does not accept angle brackets in a folder name, so no mock folder can match it. With the new lines the same frame goes through _GetNombreEnCodigo, which drops the leading bracket, cuts at the closing one and yields AltaRemesa.

Now make AltaRemesa async and call the helper directly from its body. The innermost matching frame is MoveNext, and today the answer is the literal MoveNext. This is worse than the lambda case in one respect: every async test gets the same name, so two of them would silently share a folder if one called MoveNext existed. With the new lines, the method name has no bracket to read, so the declaring type <AltaRemesa>d__3 is read instead and the answer is again AltaRemesa.

The exclusion list suffers from the same mismatch. If a shared method PrepararMock is excluded and calls the helper from a lambda, the list holds PrepararMock while the frame says <PrepararMock>b__0_0. The Contains test misses, and the lambda's name is returned although its author asked for that method to be skipped. Cleaning up only the returned value would turn this into PrepararMock, a tidy name that is still wrong. So the comparison has to use the source name too, and the walk then goes on to the test that called it.

I keep the comparison against the raw name alongside the new one. Someone may already have put MoveNext in the list to get past an async body: during its synchronous part the method that started it is still further out on the stack, and skipping MoveNext reaches it. Such a list has to go on working, so _EsMetodoExcluido accepts either form. Matching source names alone would be shorter, but it would quietly stop honouring those entries.

One tempting alternative is to skip every frame whose name starts with a bracket or equals MoveNext and take the next one out. It fails after an await that really suspends: the continuation then runs from the scheduler, and the frame of the method that started the work is no longer there. A lambda handed to another thread has the same problem. Reading the name out of the frame I already have does not depend on what lies further out.

Async lambdas nest the pattern: the type is called something like <<AltaRemesa>b__3_0>d. Trimming every leading bracket and stopping at the first closing one gives AltaRemesa here as well, without a recursive parse. The shared closure class <>c has nothing between its brackets, so the extraction returns an empty string and the caller falls back to the reported name. The one form this simple reading would cut short is an explicit implementation of a generic interface, whose name carries brackets of its own; a test method is hardly ever that, so I accept it.

I look at the declaring type only when the method is called MoveNext. Reading the type for every method would be broader than needed, because a bracketed type name does not always stand for a method. A hand-written enumerator in the test assembly also has a MoveNext, but its type has an ordinary name, so the extraction finds nothing and MoveNext is returned as today. An ordinary method such as AltaRemesa has no leading bracket and is not MoveNext, so it comes back unchanged.

The case with no matching frame keeps its behaviour: FirstOrDefault gives null and the GetMethod call on it throws a NullReferenceException. It can now be reached in one more situation. If an excluded async method calls the helper after a real suspension, its test may be gone from the stack; today that gives MoveNext, and with the new lines nothing is left to match. I prefer that failure to a name that belongs to no test, and a different exception type would be a separate decision. The overload without arguments passes null and goes through the same path, so only its comment needs to follow.

Anyone who keeps mock data in a folder literally named MoveNext will notice the difference, since async tests now resolve to their own names. Whether such a folder exists still has to be checked, and it would have to be renamed per test. The parsing needs nothing beyond the standard library, with System.Reflection imported for MethodBase, and the new helpers are private, so the public signatures do not move.

Tests belong in the integration assembly, because the module filter ignores frames from anywhere else. They should pin the name returned from a plain test, from a lambda, from a local function, from an async test both before and after an await that suspends, and from an async lambda. Two more should cover exclusions: a lambda inside an excluded method must lead to the calling test, and a list holding MoveNext must still skip an async body. Each call should sit directly in the shape under test, since an extra wrapper changes which frame is innermost.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for test code: they load an XML file into a DataTable, find the calling test
- * method's name from the call stack, and build an XML folder path from a screen key. The screen
+ * method's name from the call stack (as written in the source, also from inside lambdas and async
+ * methods), and build an XML folder path from a screen key. The screen
  * key is static state shared by every caller. Set _Pantalla before calling PathXML() with no
  * argument, or the plain "XML" folder is used. All paths resolve against the current working
  * directory.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.IO;
 
 namespace CallaBex.S50.UnitTest.Tools
@@ -52,6 +54,9 @@
 
         /// <summary>
         /// Función para obtener el nombre de la carpeta del Mock
+        /// The result is the method name as written in the source, also when the call comes from a
+        /// lambda, a local function or the body of an async or iterator method. Excluding a method
+        /// excludes the lambdas, local functions and async parts written inside it as well.
         /// </summary>
         public static string _GetXmlFolderMockTest(List<string> tlsMetodosExcluidos)
         {
@@ -62,11 +67,14 @@
 
             // Obtenemos el objeto StackFrame de la pila de llamadas que nos interese (distintos a los métodos excluidos)
             StackTrace loStackTrace = new StackTrace();
-            // Walks the frames from the innermost call outward and returns the name of the first
-            // method in the IntegrationTest module whose name isn't excluded. If no frame matches,
-            // FirstOrDefault yields null and the following GetMethod call throws a
-            // NullReferenceException.
-            return loStackTrace.GetFrames().AsEnumerable().Where(l => l.GetMethod().Module.Name == "CallaBex.S50.IntegrationTest.dll" && !tlsMetodosExcluidos.Contains(l.GetMethod().Name)).FirstOrDefault().GetMethod().Name;
+            // Walks the frames from the innermost call outward and takes the first method in the
+            // IntegrationTest module that isn't excluded. If no frame matches, FirstOrDefault yields
+            // null and the following GetMethod call throws a NullReferenceException.
+            StackFrame loFrame = loStackTrace.GetFrames().AsEnumerable().Where(l => l.GetMethod().Module.Name == "CallaBex.S50.IntegrationTest.dll" && !_EsMetodoExcluido(l.GetMethod(), tlsMetodosExcluidos)).FirstOrDefault();
+
+            // The frame may belong to a lambda or to the body of an async method, whose own name is
+            // no usable folder name, so the name of the method that contains it is returned.
+            return _GetNombreEnCodigo(loFrame.GetMethod());
         }
 
         /// <summary>
@@ -74,8 +82,52 @@
         /// </summary>
         public static string _GetXmlFolderMockTest()
         {
-            // With no exclusions, the innermost frame from the matching module supplies the name.
+            // With no exclusions, the innermost frame from the matching module supplies the name,
+            // or the method that contains it when that frame is a lambda or an async body.
             return _GetXmlFolderMockTest(null);
+        }
+
+        /// <summary>
+        /// A method is excluded by its name in the source, so its lambdas, local functions and async
+        /// or iterator body are skipped with it. The name reported by the runtime is accepted too,
+        /// for lists that already hold one, such as "MoveNext".
+        /// </summary>
+        private static bool _EsMetodoExcluido(MethodBase toMetodo, List<string> tlsMetodosExcluidos)
+        {
+            return tlsMetodosExcluidos.Contains(toMetodo.Name) || tlsMetodosExcluidos.Contains(_GetNombreEnCodigo(toMetodo));
+        }
+
+        /// <summary>
+        /// Returns the name of the source method that a stack frame's method belongs to. A lambda or
+        /// local function carries it in its own name; an async or iterator body runs as MoveNext and
+        /// carries it in the name of its declaring type. Any other method keeps its name.
+        /// </summary>
+        private static string _GetNombreEnCodigo(MethodBase toMetodo)
+        {
+            string lcNombre = _ExtraerNombreContenido(toMetodo.Name);
+            if (lcNombre.Length == 0 && toMetodo.Name == _cMetodoMoveNext)
+            {
+                lcNombre = _ExtraerNombreContenido(toMetodo.DeclaringType.Name);
+            }
+
+            return lcNombre.Length > 0 ? lcNombre : toMetodo.Name;
+        }
+
+        /// <summary>
+        /// Gets "Metodo" from names like "&lt;Metodo&gt;b__0" or, for an async lambda,
+        /// "&lt;&lt;Metodo&gt;b__0&gt;d". Returns an empty string if the name holds no method name,
+        /// as in "&lt;&gt;c" or in any name without a leading bracket.
+        /// </summary>
+        private static string _ExtraerNombreContenido(string tcNombre)
+        {
+            if (!tcNombre.StartsWith("<", StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            string lcNombre = tcNombre.TrimStart('<');
+            int lnFin = lcNombre.IndexOf('>');
+            return lnFin > 0 ? lcNombre.Substring(0, lnFin) : "";
         }
 
         public static string _Pantalla
@@ -88,6 +140,11 @@
         /// Starts empty, so PathXML() resolves to the plain XML folder until _Pantalla is set.
         /// </summary>
         private static string _cPantalla = string.Empty;
+
+        /// <summary>
+        /// Name under which the body of an async or iterator method appears in the call stack.
+        /// </summary>
+        private const string _cMetodoMoveNext = "MoveNext";
 
         public static string PathXML()
         {
